The reply unpack handler builds the run's work and output folder paths inline, between the GIIN lookup and the key loading. Two comments restate the same naming rule, and the paths are assembled twice from shared pieces. The folder naming should live in one place, so the handler only reads as "pick row, load key, unpack". Folder names and locations must stay exactly as they are today.

Today `OnUnpack` does two jobs. First it works out where this run writes its files. It takes the directory of the full reply ZIP path, falling back to "." when `GetDirectoryName` returns null. It then builds a `name` from the ZIP's file name without extension, an underscore and a UTC stamp formatted as `yyyyMMdd'T'HHmmssfff'Z'`. Only after that does it load the key and call the unpacker. The two folder paths are written straight into the argument list as `Path.Combine(dir, name + "_work")` and `Path.Combine(dir, name + "_out")`. The naming rule is explained twice, in back-to-back comments that say nearly the same thing. That is a small but real awkwardness. The handler's job is obscured, and anyone who changes the folder scheme has to touch the comments, the two locals and the argument list together.

I want a private method that returns both paths as one tuple, built from a single timestamp, with the rule documented once on that method. I prefer a tuple-returning helper over two helpers, one for work and one for output. Two helpers would each call `DateTime.UtcNow`, and the two folders could end up with different stamps if the clock ticked over a millisecond between the calls. Keeping the stamp inside one call guarantees that `_work` and `_out` always pair up. I also keep the `Path.Combine(dir, name + suffix)` shape rather than appending the suffix after combining, so the resulting strings are the ones the code produces today.

The call stays where the folder naming happens now: after the GIIN check and before `LoadRsaForReplyUnpack`. A bad selection still fails with "Please select a GIIN." before any path is computed. Any exception from the path calls, such as an invalid ZIP path in `GetFullPath`, still happens before the key is loaded and is caught by the same handler. The helper reads only `_replyZipPath`, which the constructor has already checked for null. The caller still passes the chosen file name, the table and the current row exactly as before, and nothing about the form's public surface changes.

Here are two examples. For a reply at C:\ides\reply.zip unpacked at UTC 2024-03-05 14:07:09.123, the present lines pass C:\ides\reply_20240305T140709123Z_work and C:\ides\reply_20240305T140709123Z_out, and the helper returns the same pair. For a relative path such as reply.zip, `GetFullPath` resolves it against the current directory first, in both versions, so the folders still land beside the ZIP.

A test should pin down three things. Both returned paths share one stamp and differ only in the `_work`/`_out` suffix. Their directory equals the ZIP's full directory. The stem starts with the ZIP's base name followed by an underscore. Since the helper is private, the simplest check is probably through an unpack run that inspects the folders created beside a sample ZIP.

@@ -87,6 +87,19 @@
 
         private void Log(string line) => _log.AppendText(line + Environment.NewLine);
 
+        /// <summary>
+        /// Names this run's work and output folders. Both sit beside the ZIP and are named after
+        /// the ZIP's file name plus one UTC stamp down to milliseconds, so each run gets folders of
+        /// its own and the two folders of a run always share the same stamp.
+        /// </summary>
+        private (string WorkDir, string OutDir) NewRunFolders()
+        {
+            var dir = Path.GetDirectoryName(Path.GetFullPath(_replyZipPath)) ?? ".";
+            var name = Path.GetFileNameWithoutExtension(_replyZipPath) + "_" +
+                       DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture);
+            return (Path.Combine(dir, name + "_work"), Path.Combine(dir, name + "_out"));
+        }
+
         private void OnUnpack()
         {
             // These are cleared before anything can fail, so an error never leaves an earlier
@@ -101,19 +114,15 @@
                 if (!_table.ByGiin.TryGetValue(giin, out var row))
                     throw new InvalidOperationException("Please select a GIIN.");
 
-                // New work and output folders beside the ZIP, named after it, for every run.
-                var dir = Path.GetDirectoryName(Path.GetFullPath(_replyZipPath)) ?? ".";
-                // The UTC stamp down to milliseconds gives each run its own _work and _out folders
-                // beside the ZIP, named after the ZIP's file name.
-                var name = Path.GetFileNameWithoutExtension(_replyZipPath) + "_" +
-                           DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture);
+                // Fresh work and output folders for this run, named before the key is loaded.
+                var (workDir, outDir) = NewRunFolders();
 
                 // The key is disposed when OnUnpack returns, after the unpacker is done with it.
                 using var key = FfiSigningCredentials.LoadRsaForReplyUnpack(row);
                 var result = FatcaIdesReplyUnpacker.Unpack(
                     _replyZipPath,
-                    Path.Combine(dir, name + "_work"),
-                    Path.Combine(dir, name + "_out"),
+                    workDir,
+                    outDir,
                     key,
                     _skipSignature.Checked,
                     Log);
